A select mask can report a bit length longer than its hex pattern. This happens when setPattern swaps in a shorter pattern without a matching setLength, or when a constructor gets mismatched values. The reader would then compare bits nobody supplied. The reported length should never exceed what the pattern holds.

Today getLength simply returns mLength. Nothing ties that number to mPattern. The setPattern comment even warns that the length is left alone and setLength has to follow. So a mask built with pattern "30000000" and length 32 and then given setPattern("3000") still reports 32 bits. The same happens when either constructor is handed a length larger than the pattern. Whoever builds the select command from getPattern and getLength probably sends that length as is. The tag comparison then runs past the end of the supplied pattern and matches against bits that were never specified.

I would rather not reject or rewrite values at every entry point: both constructors, setPattern and setLength. That spreads the rule over four places and changes what gets stored. It also makes the order of setPattern and setLength calls matter. Instead, getLength reports the effective length: the stored length, capped at four bits per hex character of the pattern. The raw mLength stays untouched. A later setPattern with a longer pattern therefore gets the full original length back without another setLength. copy already goes through getLength, so a copied mask carries the capped value.

ToString currently prints mLength. I am switching it to getLength so the logs show the length that is really in effect and not a stale one. The field order and format stay the same. The setPattern comment needs rewording, because a shorter pattern now does affect the reported length. A null pattern is treated as holding no bits, so the length is reported as 0 and nothing is dereferenced. Lengths below the cap, including 0 and lengths that are not a multiple of four, pass through unchanged.

Some examples. Pattern "3000" with length 32 gives 32 today and 16 afterwards. Pattern "30" with length 4 gives 4 both before and after. A cleared mask with "" and 0 still gives 0. Tests should pin these cases down, plus setPattern to a shorter pattern followed by getLength, copy of an over-long mask, and the ToString output of that mask.

@@ -213,18 +213,21 @@
         /// <param name="pattern">pattern string</param>
         public void setPattern(String pattern)
         {
-            // Length is not updated here; setLength must be called to keep the bit count matching
-            // the new pattern.
+            // The stored length is not updated here; a longer pattern needs setLength to use its
+            // extra bits, while a shorter one caps the length reported by getLength.
             this.mPattern = pattern;
         }
 
         /// <summary>
-        /// Get pattern length value(unit : bit)
+        /// Get pattern length value(unit : bit), limited to the bits the pattern holds
         /// </summary>
         /// <returns>pattern length</returns>
         public int getLength()
         {
-            return mLength;
+            // A length past the end of the pattern would compare bits that were never supplied,
+            // so the reported length never exceeds four bits per hex digit of the pattern.
+            int patternBits = (mPattern == null) ? 0 : mPattern.Length * 4;
+            return (mLength > patternBits) ? patternBits : mLength;
         }
 
         /// <summary>
@@ -250,7 +253,7 @@
             mBank,
             mOffset,
             mPattern,
-            mLength);
+            getLength());
         }
     }
 }
